When someone starts a firmware update on the display, the program learns nothing about how it goes. A missing updater tool, an empty download result and a refused bootloader switch all end the job silently, apart from a few text files in the download folder. The interface should be able to ask at any time how far the update has come and whether it is still running, be told when that changes, and distinguish the reasons for failure, including an updater that will not launch once bootloader mode is set. The update sequence and those text files stay the same.

UpdateFirmware returns void, hands its work to Task.Run, and that task builds an Action called newB and puts it in the communicator's queue. By the time the job does anything, the caller has long since moved on. Nothing on the object changes as the job advances, so a window that offers an update button can neither show progress nor say that it ended badly.

The job has three quiet exits. If the updater executable does not exist, it returns. If DownloadLatestFirmware gives back an empty path, it returns. If SetBootLoaderMode answers false, it writes a short text file and returns. The comment beside the first WriteAllText admits that these files are the only trace, and they suit a developer looking in a folder far better than code that must choose a message for the user.

A fourth kind of ending is an exception. WriteAllText can fail on a locked or read-only folder, and Process.Start can throw when the executable cannot be launched. The second case matters most, because it comes after SetBootLoaderMode has succeeded: the display has already been asked to leave normal operation, and no updater is running to bring it back. I want that case to have its own name rather than be folded into a general failure.

The need is therefore a small vocabulary of stages, a current value that can be read at any moment, and a notification when it moves. I put a nested FirmwareUpdateStage enum on the class with the stages in the order the job goes through them, followed by the possible endings. FirmwareUpdateStatus returns the latest value, FirmwareUpdateStageChanged announces each one, and IsFirmwareUpdateRunning spares every consumer from keeping its own list of which stages are still in progress.

The obvious alternative is to make UpdateFirmware return a result or a Task. It is an override, so its signature belongs to the base class and probably to sibling devices as well, and a single result would still say nothing during the download, which is likely the longest step. Parsing the text files from outside would be worse: they are written only at certain points, and a file left by an earlier attempt looks the same as a fresh one. A stage on the object avoids both problems.

I set the Queued stage synchronously, before Task.Run. If I reported it after AddToQueue, the job could already have reached Downloading on another thread, and Queued would then overwrite a later stage. Doing it first also means that when UpdateFirmware returns, FirmwareUpdateStatus no longer shows the ending of a previous attempt. The cost is that the Queued notification arrives on the caller's thread while the others arrive on whichever thread runs the queue, so the comment on the event says that a handler has to switch to its own thread where that matters.

The status is written on one thread and read on another, so the backing field is volatile. A lock would add nothing, since each report is one independent assignment. The event is raised after the assignment, which means that a handler reading FirmwareUpdateStatus normally sees the value it was just given.

Handlers are foreign code running in the middle of a delicate sequence. If one throws between SetBootLoaderMode and Process.Start, an unguarded Invoke would abandon the display in bootloader mode for the sake of a broken label. ReportFirmwareUpdateStage therefore catches exceptions from handlers and passes the message to ErrorInformer. With several subscribers, one that throws still prevents the later ones from hearing that particular stage, and I accept that, because the status can be read as well.

For exceptions from the job itself I wrap newB in RunReportedFirmwareUpdate instead of putting a try around its whole body. It reports UpdaterStartFailed if the last stage was StartingUpdater and Failed otherwise, then rethrows with a bare throw. The queue still receives the same exception as today, so whatever it does with one remains its own decision. I do not want this feature to begin swallowing errors that used to travel further.

Take an installation where UGTV2FirmwareUpdater.exe is absent. Today fwApp.txt receives "fwApp:" followed by the path, File.Exists is false, and the job returns; the caller sees exactly what it would see in a successful run. With the new lines the same file is written with the same content, and the stages are Queued and then UpdaterMissing. IsFirmwareUpdateRunning goes from true to false, and the interface can say that the tool is not installed.

Now take a run where the download yields a path but SetBootLoaderMode returns false. Today filePath.txt and SetBootLoaderMode.txt appear, the latter holding "SetBootLoaderMode Failed", and nothing else happens. Afterwards both files are still written, and the stages are Queued, Downloading, SwitchingToBootloader and BootloaderSwitchFailed. I report that last stage after its text file is written, so that a write error there gives a single ending, Failed, rather than two contradictory ones.

Some limits deserve plain words. UpdaterStarted means that Process.Start returned, not that the firmware has been written, because the external tool does that on its own and the job does not wait for it. Two overlapping calls to UpdateFirmware share one status, so their stages can interleave; refusing the second call would change behaviour that nobody is asking to change. If the queue drops the job, for instance because the device goes away first, the status probably stays at Queued, and how the queue behaves then still has to be checked.

Existing callers need no adjustment. The constructor keeps its parameters, and the USB test fixture that builds the device from a device path, a write handle and a read handle compiles as before and starts out at NotStarted. No argument to the updater changes, nor does any file name or file content. The one comment that becomes false is the one calling the text files the only trace, so I reword it to say that they sit alongside the reported stages.

A test should pin the order of stages for each ending: a missing executable, an empty download path, a refused bootloader switch and a normal launch. It should also check that the status is Queued or later as soon as UpdateFirmware returns, that a throwing handler does not stop the job from reaching its ending, and that a launch failure gives UpdaterStartFailed while the exception still leaves the job. The download and launch steps go through static calls, so those cases probably need a prepared install folder rather than a simple substitute object.

@@ -70,6 +70,62 @@
 
         public SDCardService sdCardService;
 
+        /// <summary>
+        /// Stages of a firmware update, in the order the job passes through them, followed by the
+        /// ways it can end.
+        /// </summary>
+        public enum FirmwareUpdateStage
+        {
+            NotStarted,
+            Queued,
+            Downloading,
+            SwitchingToBootloader,
+            StartingUpdater,
+            // The external updater was launched. It writes the firmware on its own, so this does
+            // not mean that the firmware is already on the device.
+            UpdaterStarted,
+            UpdaterMissing,
+            DownloadFailed,
+            BootloaderSwitchFailed,
+            // The device is already in bootloader mode, but the updater could not be launched.
+            UpdaterStartFailed,
+            Failed
+        }
+
+        // Written by the thread that runs the communicator's queue and read from others.
+        private volatile FirmwareUpdateStage firmwareUpdateStage = FirmwareUpdateStage.NotStarted;
+
+        /// <summary>
+        /// The stage most recently reported by UpdateFirmware.
+        /// </summary>
+        public FirmwareUpdateStage FirmwareUpdateStatus => firmwareUpdateStage;
+
+        /// <summary>
+        /// True from the call to UpdateFirmware until its job has ended, whether well or badly.
+        /// </summary>
+        public bool IsFirmwareUpdateRunning
+        {
+            get
+            {
+                switch (firmwareUpdateStage)
+                {
+                    case FirmwareUpdateStage.Queued:
+                    case FirmwareUpdateStage.Downloading:
+                    case FirmwareUpdateStage.SwitchingToBootloader:
+                    case FirmwareUpdateStage.StartingUpdater:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for every reported stage. Queued arrives on the thread that calls UpdateFirmware,
+        /// the others on the thread that runs the job, so handlers must switch threads themselves.
+        /// </summary>
+        public event Action<FirmwareUpdateStage> FirmwareUpdateStageChanged;
+
         public RaceLCD(string USBPath, SafeFileHandle writeHandle, SafeFileHandle readHandle, Dictionary<int, SafeFileHandle> gamepadSafeFileHandles = null) : 
             base(USBPath, writeHandle, readHandle, 1, gamepadSafeFileHandles)
         {
@@ -169,8 +225,44 @@
         {
         }
 
+        private void ReportFirmwareUpdateStage(FirmwareUpdateStage stage)
+        {
+            firmwareUpdateStage = stage;
+            try
+            {
+                FirmwareUpdateStageChanged?.Invoke(stage);
+            }
+            catch (Exception e)
+            {
+                // A faulty handler must not stop the update, least of all once the device is in
+                // bootloader mode.
+                ErrorInformer.AddMessageWithTrace("Error in firmware update handler:" + e.Message, GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update job and reports a failure stage if it throws. The exception is passed on
+        /// to the queue unchanged.
+        /// </summary>
+        private void RunReportedFirmwareUpdate(Action updateJob)
+        {
+            try
+            {
+                updateJob();
+            }
+            catch (Exception)
+            {
+                ReportFirmwareUpdateStage(firmwareUpdateStage == FirmwareUpdateStage.StartingUpdater
+                    ? FirmwareUpdateStage.UpdaterStartFailed
+                    : FirmwareUpdateStage.Failed);
+                throw;
+            }
+        }
+
         public override void UpdateFirmware()
         {
+            // Reported before the job exists, so it can't overwrite a later stage.
+            ReportFirmwareUpdateStage(FirmwareUpdateStage.Queued);
             Task.Run(() =>
             {
                 // The whole update is handed to the communicator's queue as one job; this task
@@ -180,15 +272,17 @@
                     // Built by plain string concatenation, so the install folder path must end
                     // with a separator. The download folder paths below rely on the same rule.
                     string LcdUpdatePath = SoftwareUpdateService.GetInstallFolderPath() + @"Firmware Update Tools\UGTV2FirmwareUpdater.exe";
-                    // These text files in the download folder are the only trace of the job's
-                    // progress, because the early returns below report nothing else.
+                    // These text files in the download folder are a trace on disk, next to the
+                    // stages that the job reports to the program.
                     File.WriteAllText(SoftwareUpdateService.GetDownloadFolder() + "fwApp.txt", "fwApp:" + LcdUpdatePath);
 
                     if (!File.Exists(LcdUpdatePath))
                     {
+                        ReportFirmwareUpdateStage(FirmwareUpdateStage.UpdaterMissing);
                         return;
                     }
 
+                    ReportFirmwareUpdateStage(FirmwareUpdateStage.Downloading);
                     string filePath = SoftwareUpdateService.DownloadLatestFirmware(SimDeviceType.Display, SoftwareUpdateService.GetFirmwareType(firmwareString));
                     File.WriteAllText(SoftwareUpdateService.GetDownloadFolder() + "filePath.txt", "filePath:" + filePath);
 
@@ -196,24 +290,30 @@
                     // the device.
                     if (filePath == "")
                     {
+                        ReportFirmwareUpdateStage(FirmwareUpdateStage.DownloadFailed);
                         return;
                     }
 
                     // Bootloader mode is requested only after both the updater and the firmware
                     // file are confirmed, so a missing tool or failed download never leaves the
                     // device switched over.
+                    ReportFirmwareUpdateStage(FirmwareUpdateStage.SwitchingToBootloader);
                     if (!sdCardService.SetBootLoaderMode())
                     {
                         File.WriteAllText(SoftwareUpdateService.GetDownloadFolder() + "SetBootLoaderMode.txt", "SetBootLoaderMode Failed");
+                        ReportFirmwareUpdateStage(FirmwareUpdateStage.BootloaderSwitchFailed);
                         return;
                     }
 
                     // The firmware path is wrapped in quotes so that a path containing spaces
                     // reaches the updater as one argument.
+                    ReportFirmwareUpdateStage(FirmwareUpdateStage.StartingUpdater);
                     Process.Start(LcdUpdatePath, "\"" + filePath + "\"");
+                    ReportFirmwareUpdateStage(FirmwareUpdateStage.UpdaterStarted);
                 };
 
-                DeviceCommunicator.AddToQueue(newB);
+                Action reportedJob = () => RunReportedFirmwareUpdate(newB);
+                DeviceCommunicator.AddToQueue(reportedJob);
             });
         }
 
